The battle always runs the full twenty simulated seconds. It keeps stepping and printing rows even after one side has nobody left alive, and the printout never says who won. The battle should end as soon as either side is wiped out, after printing that second's row. The summary should then say when the battle ended and which side won, or that no side was wiped out in time.

The battle loop steps the engine 50 times per simulated second for a fixed 20 seconds. After each second it prints every unit's position, health and alive flag. The only outcome it reports is the "alive at the end" line after the loop, which lists the names of the surviving units. Once the blue soldier dies, or both red units die, the battle is decided. The loop still prints rows for the remaining seconds, and the reader has to work out the winner from unit names. The example exists to show what happens in the battle, so the decisive moment and the winner should be stated directly.

The units array mixes both sides, so it says nothing about teams. I add two small arrays next to it: redSide holds red and turret, and blueSide holds blue. A local function, SideAlive, asks whether any member's Health is still alive. This matches how the file already declares local functions in the middle of its top-level statements, as with Child and Soldier. It uses only the Health.alive field and the LINQ namespace, both of which the file already uses. I could group by each unit's tag instead, since the tags are "Red" and "Blue", but the file only ever assigns tags and never reads them back. Listing the sides explicitly is clearer and relies on nothing new. The end check runs after the row is printed, so the second in which a side falls still appears in the output.

If both sides fall in the same second, the winner is recorded as "nobody" rather than crediting either side. If the loop reaches its limit with both sides standing, winner stays null. The summary then says that no side was wiped out by the final time. That time is printed from Time.time, as the per-second rows already do, so it matches the last row shown. The comment above the loop claims exactly twenty seconds and has to say "up to twenty" instead.

Because the loop can now stop early, the camera position and water texture offset in the last line are taken at the stopping time rather than at 20 seconds. The drawn gizmos are likewise whatever exists at that moment. A caller reading the output will see this, so it belongs in the description. The "alive at the end" line and its format stay as they are.

Suppose blue's health reaches 0 during the seventh second. Today the output has rows t=1s through t=20s, then "alive at the end: Red Soldier, Red Turret" with the camera position at 20 seconds. With the change, rows stop after t=7s. The same alive line follows, then "battle decided at t=7s, winner: Red", with the camera and water values at 7 seconds. If all three units survive, all twenty rows still print, followed by "no side wiped out by t=20s". A check of this example should pin down that no row appears after the one where a side's last unit is dead.

@@ -122,10 +122,15 @@
 water.AddComponent<TextureRepeat>().Speed = 0.1f;
 
 GameObject[] units = { red, turret, blue };
+// The same units grouped by side, so the battle can end as soon as one side has nobody left alive.
+GameObject[] redSide = { red, turret };
+GameObject[] blueSide = { blue };
+bool SideAlive(GameObject[] side) => side.Any(u => u.GetComponent<Health>().alive);
+string winner = null;
 for (int second = 1; second <= 20; second++)
 {
-    // Twenty simulated seconds, each printed as every unit's position, health and whether it is
-    // alive.
+    // Up to twenty simulated seconds, each printed as every unit's position, health and whether it
+    // is alive; the loop stops after the second in which a side is wiped out.
     for (int frame = 0; frame < 50; frame++) Engine.Step(Step);
     System.Console.Write($"t={Time.time:F0}s");
     foreach (GameObject unit in units)
@@ -134,8 +139,17 @@
         System.Console.Write($" | {unit.name} at {unit.transform.position}, health {health.health:F0}, {(health.alive ? "alive" : "dead")}");
     }
     System.Console.WriteLine();
+    if (!SideAlive(redSide) || !SideAlive(blueSide))
+    {
+        // Both sides can fall in the same second; then neither is credited with the win.
+        winner = SideAlive(redSide) ? "Red" : SideAlive(blueSide) ? "Blue" : "nobody";
+        break;
+    }
 }
 
 Engine.DrawGizmos();
 System.Console.WriteLine("alive at the end: " + string.Join(", ", units.Where(u => u.GetComponent<Health>().alive).Select(u => u.name)));
+System.Console.WriteLine(winner == null
+    ? $"no side wiped out by t={Time.time:F0}s"
+    : $"battle decided at t={Time.time:F0}s, winner: {winner}");
 System.Console.WriteLine($"camera at {follow.transform.position}, water texture offset {water.GetComponent<Renderer>().material.mainTextureOffset}, gizmo cubes drawn: {Gizmos.cubes.Count}");
